When moonrise, moonset, or the moon's underfoot or overhead time is set to null on a moon forecast, its display text keeps the previous time, so a view can show an hour for something that does not happen that day. Setting one of these times to null should leave no old text behind, even while change notifications are going out. A text assigned afterwards must still stick.

Each of these four times is a nullable DateTime with a separate string beside it, and the setter only passes its own field to SetProperty. Null means no time is set, and that is an ordinary state here: the moon rises later each day, so some days have no moonrise at all, and the same goes for setting, underfoot and overhead. Nothing ties the string to that state, so a forecast can say "no time" in the value and still carry a clock time in the text.

Take a forecast with Moonrise at 06:12 and MoonriseText "06:12". Under the present setter, assigning null to Moonrise gives a null value and the text "06:12". Clear has a brief version of the same problem: it nulls Moonset before MoonsetText, so a listener that reacts to the Moonset change and reads the text finds the old string. With the new setter the first example ends with both null, and the listener in the second finds null text.

I want the rule in the four setters, because that is where the value becomes missing, whoever assigns it. Reordering Clear alone would not help code that nulls a single time. Formatting the text from the value here would be too much: the text depends on the user's time format, which the builder applies, and this model only stores the result. So the setter does one thing, dropping the text when the incoming value is null. It does so before calling SetProperty, because a handler for the time's own notification should not see the stale string. A handler for the text's notification can still briefly see the old time, which is the milder mismatch, since a blank text claims nothing.

The behaviour a caller can notice is order. A placeholder assigned before a null time is now lost, while one assigned after it stays. The detail builder assigns Moonrise first and then MoonriseText, using "--:--" when there is no time, and does the same for the other three, so its results are unchanged: null and "--:--". Non-null times never touch the text, so going from 06:12 to 07:05 still leaves the caller to supply the new string. I keep the text assignments in Clear; they are harmless repeats, and SetProperty probably skips equal values anyway. The comments on the times and on Clear need to describe the new behaviour, including the need to set a placeholder after the null.

A test should fill each time and its text, assign null to the time and expect null text, then assign "--:--" and expect it to remain. It should also subscribe to the change of the time itself and check that the text is already null at that moment, both for a direct assignment and through Clear. A last case should replace one non-null time with another and confirm that the existing text is left alone.

@@ -95,13 +95,18 @@
 
         /// <summary>
         /// Moonrise and Moonset are nullable; a null value means no time is set, which is also what
-        /// Clear restores.
+        /// Clear restores. Assigning null drops the display text before the value changes, so a
+        /// placeholder for a missing time has to be set after the time itself.
         /// </summary>
         private DateTime? _moonrise;
         public DateTime? Moonrise
         {
             get => _moonrise;
-            set { SetProperty(ref _moonrise, value); }
+            set
+            {
+                if (value == null) { MoonriseText = null; }
+                SetProperty(ref _moonrise, value);
+            }
         }
 
         private string _moonriseText;
@@ -115,7 +120,11 @@
         public DateTime? Moonset
         {
             get => _moonset;
-            set { SetProperty(ref _moonset, value); }
+            set
+            {
+                if (value == null) { MoonsetText = null; }
+                SetProperty(ref _moonset, value);
+            }
         }
 
         private string _moonsetText;
@@ -127,13 +136,17 @@
 
         /// <summary>
         /// Underfoot and overhead times follow the same pattern: a nullable DateTime paired with
-        /// its own display text.
+        /// its own display text, which is dropped when the time is set to null.
         /// </summary>
         private DateTime? _moonUnderFoot;
         public DateTime? MoonUnderFoot
         {
             get => _moonUnderFoot;
-            set { SetProperty(ref _moonUnderFoot, value); }
+            set
+            {
+                if (value == null) { MoonUnderFootText = null; }
+                SetProperty(ref _moonUnderFoot, value);
+            }
         }
 
         private string _moonUnderFootText;
@@ -147,7 +160,11 @@
         public DateTime? MoonOverhead
         {
             get => _moonOverhead;
-            set { SetProperty(ref _moonOverhead, value); }
+            set
+            {
+                if (value == null) { MoonOverheadText = null; }
+                SetProperty(ref _moonOverhead, value);
+            }
         }
 
         private string _moonOverheadText;
@@ -158,9 +175,9 @@
         }
 
         /// <summary>
-        /// Runs base.Clear first so the shared fields reset too; each assignment below raises its
-        /// own notification, so a bound view sees one change per field rather than a single change
-        /// for the whole reset.
+        /// Runs base.Clear first so the shared fields reset too. Moonrise, moonset, underfoot and
+        /// overhead drop their texts as they are nulled, so those text assignments find nothing left
+        /// to clear. A bound view sees changes field by field, not a single one for the whole reset.
         /// </summary>
         public override void Clear()
         {
